When a store is deleted, the code that re-marks each affected city as 已有分店 or 暂无分店 spells out the same database update twice, differing only in that one word. The lookup of affected cities is also more roundabout than it needs to be. Please simplify this step so the rule reads once and cannot drift between its two copies. The stored results must stay exactly as they are.

For each city on the list, the delete handler asks whether add_tab still has a row in that city with a non-empty i_class and an add_road that differs from add_city. It then writes a status to the rows where add_city equals add_road. The two branches both close the reader, build an update, bind the city and execute. The only real difference is the literal, 已有分店 or 暂无分店. The expression that digs the city out of temp_ds also appears three times. Anyone who changes the where clause in one branch has to remember the other, and a miss would leave cities marked by two different rules.

The list of cities has a smaller version of the same awkwardness. It groups by add_city and i_class and then uses having to keep a single i_class. No aggregate is involved, so this is just a filter plus removal of repeats. A select distinct with a where clause says that directly, and it still takes one positional parameter, so the adapter setup that follows needs no change. Row order is not promised by either form, and it does not matter here, because each pass only writes rows of its own city.

Inside the loop I read the city once, let the result of Read choose the status, close the reader and run a single update. Closing has to stay ahead of the update because both use MyConnection, and with one path there is one Close to get right. I considered moving the step into its own method, but once the branches collapse it is short and has one caller, so keeping it in place is easier to follow. I also considered splicing the chosen word into the SQL text, but a placeholder matches how the city is already passed. OleDb binds by position, so the status must be added before the city, and I note that in a comment.

Take a deleted store S1, with add_tab rows for North under S1 twice, North under S2 once and South under S1 once. The present query forms the groups North/S1, North/S2 and South/S1 and keeps North and South; the distinct query returns the same two. If the S2 row in North has an add_road other than North, Read gives true and the present first branch writes 已有分店. The new code picks that same word and writes it to the same rows. If South has no such row left, Read gives false, and both versions write 暂无分店.

A test should delete a store that covers two cities, one still served by another store and one not, and check the status on the rows where add_city equals add_road. It should also check that a third city is untouched, and swapped parameters would show up at once because the expected rows would keep their old status. An existing test fetches this page with a plain Get, which probably never reaches the delete handler, so it guards little of this.

@@ -338,7 +338,7 @@
 			DataGrid1.EditItemIndex =-1;
 
 			//------判断删除当前店铺后，该区域是否有分店------------
-			string temp_str="select add_city from add_tab group by add_city,i_class having i_class=?";
+			string temp_str="select distinct add_city from add_tab where i_class=?";
 			OleDbDataAdapter temp_cmd=new OleDbDataAdapter(temp_str,MyConnection);
 			temp_cmd.SelectCommand.Parameters.Add(new OleDbParameter("@i_class",del_str));
 			DataSet temp_ds=new DataSet();
@@ -356,29 +356,21 @@
 			{
 				for(int i=0;i<temp_ds.Tables["add_city"].Rows.Count;i++)
 				{
+					string city=temp_ds.Tables["add_city"].Rows[i]["add_city"].ToString();
 					//判断是不是该区域同级别的，不是：有分店！ 是：暂无分店！
 					temp_str="select * from add_tab where i_class<>'' and add_city<>add_road and add_city=?";
 					OleDbCommand temp_cmdlk=new OleDbCommand(temp_str,MyConnection);
-					temp_cmdlk.Parameters.Add(new OleDbParameter("@add_city",temp_ds.Tables["add_city"].Rows[i]["add_city"].ToString()));
+					temp_cmdlk.Parameters.Add(new OleDbParameter("@add_city",city));
 					OleDbDataReader temp_dr=temp_cmdlk.ExecuteReader();
-					// The reader is closed in both branches before the next command runs on the
-					// same connection.
-					if(temp_dr.Read()==true)
-					{	
-						temp_dr.Close();
-						temp_str="update add_tab set i_class='已有分店' where add_city=add_road and  add_city=?";
-						OleDbCommand temp_cmdli=new OleDbCommand(temp_str,MyConnection);
-						temp_cmdli.Parameters.Add(new OleDbParameter("@add_city",temp_ds.Tables["add_city"].Rows[i]["add_city"].ToString()));
-						temp_cmdli.ExecuteNonQuery();
-					}
-					else
-					{
-						temp_dr.Close();
-						temp_str="update add_tab set i_class='暂无分店' where add_city=add_road and  add_city=?";
-						OleDbCommand temp_cmdli=new OleDbCommand(temp_str,MyConnection);
-						temp_cmdli.Parameters.Add(new OleDbParameter("@add_city",temp_ds.Tables["add_city"].Rows[i]["add_city"].ToString()));
-						temp_cmdli.ExecuteNonQuery();
-					}
+					string city_state=temp_dr.Read() ? "已有分店" : "暂无分店";
+					// The reader is closed before the next command runs on the same connection.
+					temp_dr.Close();
+					// The status is added first and the city second to match the ? positions.
+					temp_str="update add_tab set i_class=? where add_city=add_road and  add_city=?";
+					OleDbCommand temp_cmdli=new OleDbCommand(temp_str,MyConnection);
+					temp_cmdli.Parameters.Add(new OleDbParameter("@i_class",city_state));
+					temp_cmdli.Parameters.Add(new OleDbParameter("@add_city",city));
+					temp_cmdli.ExecuteNonQuery();
 				}
 			}
 			//------------------------------------
